Several of the connection tests only prove that a trigger fires: a heartbeat goes out once it is due, the link drops once 35 seconds pass without a packet, and a network change is acted on at frame 300. None of them checks the quiet side. A heartbeat sent on every frame after the first, a timeout that fires early, or a reachability check that runs on every frame would all still pass. Add cases that show each of these stays quiet just short of its trigger, so the timing behaviour is pinned from both sides.

The heartbeat test backdates m_LastSendHeartPacket by 181 seconds, runs a frame, and waits until the server holds exactly one packet, the single int -998. Once that count is reached, nothing stops a broken client from sending another heartbeat on every later frame. RunUntil returns as soon as the count equals 1, so a second heartbeat on the following frame would never be seen. The timer only counts as correct if sending resets it. I want to run a handful of frames after the first heartbeat and then assert that the server still holds a single packet. Assert.Single fits here: it fails on zero and on two, and the count is known to be one at that point.

The timeout test sets m_LastRecvTime to m_CurTime - 36 and expects one frame to log net.OnDisconnected. Its comment calls 36 "one past the 35-second limit". That pins the upper side only. A client that dropped after 30 seconds, or after 1, would pass as well. The missing case is the same setup at 34 seconds, one short of the limit. There a frame must leave the link valid and log no disconnect. Whether the real comparison is strict or not does not matter at 34, because the value is a full second inside 35 whichever way the boundary falls. Frame time adds only a little to m_CurTime, far less than that second.

I am making this a separate fact instead of tacking it onto the front of the existing 36-second test. That test clears Log halfway through and reuses the connection for the NotReachable case. If I put a 34-second step before it, a failure there would be reported under a name that says the link drops. A separate test named for the link staying up reads correctly when it fails, and it leaves the existing test's sequence alone.

The reachability test sets the carrier network, moves Time.frameCount to 299 so that the next frame is 300, and expects a drop followed by a second net.OnConnected. Its name and comment say the change is acted on at multiples of 150. Nothing checks that it is not acted on elsewhere. A check that ran on every frame would pass the same way, because it also fires at frame 300. The quiet side is to set the carrier network, put frameCount at 300, and run 149 frames, which covers 301 to 449, none of them a multiple of 150. After that there should be no disconnect, IsValidate should still be true, and the server should have seen only the one connection. For the connection count I compare against 1 after the frames instead of reading m_Connections right after Connect. The server probably increments that count on its accept thread, and a read taken straight after the client logs net.OnConnected could race the accept. By the time 149 frames have run the accept has long since happened. That assumes m_Connections starts at zero for each server, which fits the "one server per test" note on m_Server.

To show the change is postponed and not lost, the same test then runs one more frame. That is frame 450, a multiple of 150, and there the drop must happen. This probably means the client keeps comparing against the reachability it sampled at the last multiple, and does not refresh that sample on every frame. The existing test at frame 300 does not depend on that, because it sets the carrier network immediately before the checked frame. If the client resampled reachability on off-multiple frames, frame 450 would see no change and this assertion would catch it, which is exactly the behaviour I want pinned.

For an example, take the timeout case. Today, with the last receive 36 seconds back, one frame logs net.OnDisconnected and IsValidate turns false. With 34 seconds nothing is asserted at all. With the new test, 34 seconds and one frame must leave Logged("net.OnDisconnected") false and IsValidate true. For the network change: carrier data set at frame count 300 and 149 frames run gives no disconnect and a connection count of 1. The 150th frame, frame 450, gives the disconnect.

Running 149 frames should not bring in the other timers. At the 60 frames a second set in the constructor it is a couple of seconds, well inside 35 seconds, and nowhere near the 181 seconds the heartbeat test needs to backdate by. If the engine loop does not pace frames in real time, it finishes sooner still. The heartbeat test already shows that a frame right after connecting sends nothing, so these frames should add no traffic that could muddle the count.

The file's header comment lists what the tests check. I am adding a sentence saying that a trigger a test drives is also checked just short of firing, so a reader knows the quiet-side cases are deliberate and are not duplicates.

I am not doing the same for the size limits. Sending exactly m_MaxSendSize bytes would put an arbitrary buffer on the wire, and how the server frames that is not something this file settles. It could also break the Assert.Empty on m_Received that follows. Testing a receive header just under m_MaxRecvSize would mean streaming that many bytes of body. Both are beyond what can be written cleanly here.

No existing assertion is loosened, and nothing the tests call changes. The only change to an existing test is the extra frames and the single-packet assertion at the end of the heartbeat test.

@@ -3,7 +3,8 @@
  * timeouts, retries, size limits and reconnects through the log lines they produce. Each test
  * connects through Connect, then advances frames with EngineLoop and reads back what arrived from
  * Log, or what the server recorded in m_Received. Several tests set Connection's timing fields,
- * socket or Time.frameCount directly to force a case at once.
+ * socket or Time.frameCount directly to force a case at once. Where a test drives a timer to its
+ * trigger, another case checks that it stays quiet just short of it.
  */
 using System;
 using System.Net;
@@ -98,6 +99,10 @@
         EngineLoop.Frame();
         Assert.True(EngineLoop.RunUntil(() => m_Server.m_Received.Count == 1, 300));
         Assert.Equal(PacketOf(-998), m_Server.m_Received[0]);
+
+        // Sending resets the heartbeat clock, so the frames that follow must not send another.
+        EngineLoop.RunFrames(10);
+        Assert.Single(m_Server.m_Received);
     }
 
     [Fact]
@@ -116,6 +121,17 @@
         Application.internetReachability = NetworkReachability.NotReachable;
         EngineLoop.Frame();
         Assert.True(Logged("net.OnDisconnected"));
+    }
+
+    [Fact]
+    public void TheLinkStaysUpJustShortOf35SecondsWithoutAPacket()
+    {
+        Connection c = Connect(BootLua());
+        // 34 seconds is one short of the 35-second limit, so a frame must keep the link.
+        c.m_LastRecvTime = c.m_CurTime - 34f;
+        EngineLoop.Frame();
+        Assert.False(Logged("net.OnDisconnected"));
+        Assert.True(c.IsValidate());
     }
 
     [Fact]
@@ -208,6 +224,24 @@
         EngineLoop.RunFrames(5);
         Assert.False(c.IsValidate());
         Assert.Equal(connections, m_Server.m_Connections);
+    }
+
+    [Fact]
+    public void ANetworkChangeWaitsForThe150thFrame()
+    {
+        Connection c = Connect(BootLua());
+        Application.internetReachability = NetworkReachability.ReachableViaCarrierDataNetwork;
+        // The next 149 frames are 301 to 449, none a multiple of 150, so the change must neither
+        // drop the link nor dial the server again.
+        Time.frameCount = 300;
+        EngineLoop.RunFrames(149);
+        Assert.False(Logged("net.OnDisconnected"));
+        Assert.True(c.IsValidate());
+        Assert.Equal(1, m_Server.m_Connections);
+
+        // Frame 450 is the next multiple of 150, where the same change must drop the link.
+        EngineLoop.Frame();
+        Assert.True(Logged("net.OnDisconnected"));
     }
 
     [Fact]
